Editing a point on a loaded layer currently spoils the layer. UpdatePoint overwrites the loaded rows with the result of its own existence check, so drawing the layer afterwards fails until everything is loaded again. A point also cannot be taken off a map through the layer.

After a point is moved or added, the layer should still hold its loaded points, with that point's current values, ready to draw without a reload. Callers should also be able to remove a point from the current map by id and learn how many rows went. UpdatePoint's return value should stay as it is.

The trouble starts in the first lines of UpdatePoint. Before it decides between updating and inserting, it runs a count query and assigns the result to DtData, the same property that LoadData fills with the layer's points. That property is the layer's working copy, and RenderPoints walks it to build the string for the page. So the existence check throws away everything that was loaded, although all it needs is a single number.

The comment in RenderPoints already admits this: DtData has to come from LoadData because UpdatePoint replaces it with a one-column count result. That records a trap without closing it. The natural order of work on a map is to load, draw, move a point and draw again, and the last step is the one that breaks.

Take a map with the points 1 at 10,20 and 2 at 30,40. After loading, drawing produces the pairs 1,10,20 and 2,30,40. Now UpdatePoint("1", 15, 25) runs. Today DtData ends up with one row and one column holding the value 1, and the next RenderPoints with a page attached asks that row for a column called id and gets an ArgumentException. The database is right, but the object is unusable until LoadData runs again.

With the new behaviour the same call reads the existing row into a table of its own, finds one match, writes the coordinates and then corrects the loaded row for id 1. DtData still has two rows, and drawing gives 1,15,25 and 2,30,40. If UpdatePoint("3", 50, 60) follows, no row matches, the insert path runs, and a third row appears at the end of the loaded table, so 3,50,60 is drawn as well.

The smallest cure would be a local variable for the count result. That stops the exception but leaves a quieter fault: DtData would then still say 10,20 for point 1, and the redraw would put the point back where it was before the move. Keeping the rows is only useful if they also follow the write, so I want both halves.

The other obvious cure is to call LoadData at the end of UpdatePoint. I don't like that, because LoadData also runs the CheckPointsAvailable hook with a list supplied by its caller, and UpdatePoint has no such list to pass on. AlarmresVectorLayer and VideoVectorLayer both override that hook, and running it with null after every move probably changes what they consider available. Reading the whole map again for one point is also more work than the change deserves.

I also considered setting the x and y cells straight from the arguments. For a move that is nearly enough, but an inserted point needs a whole new row, including the type value, and I would have to assume how each column is named and typed. Reading the saved point back with the same kind of select that LoadData uses gives me the columns and values as the database returns them. One private read by id and map can then serve both the existence check and the refresh.

The refresh pairs saved rows with loaded rows carrying the same id. Where both exist, the values are copied into the loaded row, so it keeps its position and any extra column a derived class may have put there. A saved row without a partner is appended, and a loaded row without a saved partner is removed. Nothing in these lines promises that id and map are unique together, so working by pairs rather than assuming a single row covers duplicates too.

That last rule is what makes removal cheap to offer. The header comment describes writing and inserting a point but nothing for taking one off, and the refresh already knows what to do when the database no longer has the point. A delete limited to the given id and the current MapName, followed by the same refresh, is the whole operation. In the example, removing point 2 returns 1 and leaves 1,15,25 and 3,50,60 to draw. Removing an id that isn't there returns 0, and it still clears a stale loaded row if the point has been deleted by some other route.

One edge needs care. MapName and LayerName can be changed after a load, while DtData still holds the previous map's rows. A write then goes to the new map, and a careless refresh would mix its point into the old map's rows. I therefore remember the table and map names at the moment LoadData starts, and the refresh does nothing when they no longer match. It also does nothing when DtData is null, whether because nothing has been loaded or because the last load failed, since the next LoadData picks up the current rows anyway.

The refresh touches DtData and nothing else. InfoList and DataList are not recomputed, because the base class has no rule for what belongs in them; the derived classes probably settle that in their hook. Whoever needs those collections to reflect a removed or added point still calls LoadData, and the comment on the refresh should say so plainly. I also don't redraw automatically. Callers decide today when RenderPoints runs, and I would have to check how the page script treats repeated calls before changing that.

For existing callers the signature and the result of UpdatePoint stay the same: it still returns the rows affected by the update or the insert. What they can notice is that DtData keeps its points, and that a loaded layer costs one extra small read after the write. If that read throws, the exception reaches the caller although the write has already gone through. I accept that, because hiding it would leave the loaded rows silently wrong. A derived class that reads the count out of DtData after UpdatePoint would be affected, but that seems very unlikely and is worth a quick look in the two subclasses.

Three comments depend on the old behaviour or its limits. The header should mention removal and the fact that both operations keep the loaded rows current. The note in RenderPoints about the count result becomes false and has to go. The closing remark in UpdatePoint about the return value stays accurate, because count still begins as the number of matching rows and is then overwritten by the result of the write.

A test should load a small map and pin down the rows held after each operation: a move changes only the matching row and keeps the order, an insert adds exactly one row, and a removal drops the row and returns 1, then 0 when repeated. It should also change MapName after a load, write a point and confirm that the loaded rows are untouched. Finally, it should call UpdatePoint with nothing loaded and check that the write succeeds and DtData stays null. A small derived class can expose the protected property for this, so no page is needed.

@@ -3,7 +3,9 @@
  * LayerName as the table name and MapName as the row filter. LoadData fills DtData and then calls
  * the virtual CheckPointsAvailable hook. RenderPoints turns those rows into one "id,x,y|..."
  * string and passes it to the page's loadFeatures script, so it needs LoadData to have run first.
- * UpdatePoint writes a single point's coordinates, inserting the point if it is absent. The static
+ * UpdatePoint writes a single point's coordinates, inserting the point if it is absent, and
+ * RemovePoint deletes a point from the current map. Both then bring that point's rows in DtData up
+ * to date, so RenderPoints can follow them without another LoadData. The static
  * helpers look up linked maps and whether a camera has a point, and CanOnMap relies on a lazily
  * created AlarmresVectorLayer instance.
  */
@@ -63,6 +65,18 @@
         protected DataTable DtData { get; set; }
 
         /// <summary>
+        /// Table name that DtData was read from. LayerName can be changed after a load, so it is
+        /// kept apart.
+        /// </summary>
+        private string loadedTableName;
+
+        /// <summary>
+        /// Map name that DtData was read for. MapName can be changed after a load, so it is kept
+        /// apart.
+        /// </summary>
+        private string loadedMapName;
+
+        /// <summary>
         /// LayerName is placed straight into the SQL text as the table name, so it must match a
         /// table in the map database.
         /// </summary>
@@ -90,6 +104,8 @@
             // Cleared first so that a failed Fill leaves null rather than rows from an earlier
             // map.
             DtData = null;
+            loadedTableName = TableName;
+            loadedMapName = MapName;
             string sql = string.Format("select * from {0} where mapname={1}", this.TableName,
                                        DbHelper.GetParameter("mapname"));
 
@@ -115,8 +131,8 @@
             if (HtmlDoc != null)
             {
                 StringBuilder sb = new StringBuilder();
-                // Reads the id, x and y columns, so DtData must come from LoadData: UpdatePoint
-                // replaces it with a one-column count result.
+                // Reads the id, x and y columns of the rows that LoadData read. UpdatePoint and
+                // RemovePoint keep those rows current, so no reload is needed after them.
                 foreach (DataRow dr in DtData.Rows)
                 {
                     sb.Append(dr["id"]);
@@ -143,12 +159,9 @@
         /// <param name="type">子点类型(设备自定义类型)</param>
         public int UpdatePoint(string id, double x, double y, string type = null)
         {
-            int count = 0;
-            string sql = string.Format("select count(0) from {0} where id={1} and mapname={2}", TableName, DbHelper.GetParameter("id"), DbHelper.GetParameter("mapname")); ;
-            DtData = DbHelper.GetDataTable("sqliteConStrMap", sql,DbHelper.MakeParameters(new string[] { "id", "mapname" }, new object[] { id, MapName }));
-            // The count query always returns one row, so its first cell is the number of matching
-            // id and mapname rows.
-            count = int.Parse(DtData.Rows[0][0].ToString());
+            string sql;
+            // Read into a table of its own, so the rows loaded for drawing survive this check.
+            int count = ReadPoint(id).Rows.Count;
 
             if (count > 0)//已经存在则update
             {
@@ -164,8 +177,78 @@
                count= DbHelper.ExecuteNonQuery("sqliteConStrMap",sql,DbHelper.MakeParameters(new string[] { "id", "x", "y", "mapname", "type" }, new object[] { id, x, y, MapName, type }));
             }
 
+            RefreshLoadedPoint(id);
+
             // Holds rows affected by the update or insert, not the existence count read earlier.
             return count;
+        }
+
+        /// <summary>
+        /// 从当前地图中删除坐标点
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>删除的行数,坐标点不存在时为0</returns>
+        public int RemovePoint(string id)
+        {
+            string sql = string.Format("delete from {0} where id={1} and mapname={2}", TableName, DbHelper.GetParameter("id"), DbHelper.GetParameter("mapname"));
+            int count = DbHelper.ExecuteNonQuery("sqliteConStrMap", sql, DbHelper.MakeParameters(new string[] { "id", "mapname" }, new object[] { id, MapName }));
+
+            // Also runs when nothing was deleted, so a stale loaded row disappears as well.
+            RefreshLoadedPoint(id);
+
+            return count;
+        }
+
+        /// <summary>
+        /// 读取当前地图中指定坐标点的数据
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private DataTable ReadPoint(string id)
+        {
+            string sql = string.Format("select * from {0} where id={1} and mapname={2}", TableName, DbHelper.GetParameter("id"), DbHelper.GetParameter("mapname"));
+            return DbHelper.GetDataTable("sqliteConStrMap", sql, DbHelper.MakeParameters(new string[] { "id", "mapname" }, new object[] { id, MapName }));
+        }
+
+        /// <summary>
+        /// Brings the loaded rows of one point in line with the map database. Only DtData is
+        /// touched: CheckPointsAvailable is not run, so InfoList and DataList stay as they are
+        /// until the next LoadData.
+        /// </summary>
+        /// <param name="id"></param>
+        private void RefreshLoadedPoint(string id)
+        {
+            // Without loaded rows there is nothing to correct, and rows loaded for another layer
+            // or map must not be mixed with this point.
+            if (DtData == null || loadedTableName != TableName || loadedMapName != MapName)
+            {
+                return;
+            }
+
+            DataTable saved = ReadPoint(id);
+            List<DataRow> loaded = DtData.Rows.Cast<DataRow>().Where(row => row["id"].ToString() == id).ToList();
+
+            // Existing rows are overwritten in place, which keeps the drawing order; a point that
+            // was not loaded before goes to the end.
+            for (int i = 0; i < saved.Rows.Count; i++)
+            {
+                bool isNew = i >= loaded.Count;
+                DataRow target = isNew ? DtData.NewRow() : loaded[i];
+                foreach (DataColumn column in saved.Columns)
+                {
+                    target[column.ColumnName] = saved.Rows[i][column];
+                }
+                if (isNew)
+                {
+                    DtData.Rows.Add(target);
+                }
+            }
+
+            // Loaded rows beyond the saved ones no longer exist in the database.
+            for (int i = saved.Rows.Count; i < loaded.Count; i++)
+            {
+                DtData.Rows.Remove(loaded[i]);
+            }
         }
 
         /// <summary>
